Every slicing test in the geometry suite cuts along a vertical line or path. Polygon2 and Polygon3, the skinned mesh's triangle division, DynamicPolygon and RigidMesh are only checked for cuts that run up and down, and the refusals only for paths that miss to the side. A cut that runs across, with the roles of x and y swapped, is never checked. So is a V-shaped cut that enters and leaves through a side wall. A slip confined to one axis would pass unnoticed. The suite should cover cuts along the other axis, both the successful ones and the refused ones.

The slicing cases in this test class share one shape. The Polygon2 path goes from (102.7,-1) up to (106.3,11). The Polygon3 segment runs from (3,49) to (3,61). The skinned mesh is cut along world x=10.5. The plank is halved along world x=12, and the rock is cut along world x=5.5. The V-shaped path enters and leaves by the bottom side. In the refusal test the misses lie to the left of the square or start inside it, and the corner cut runs diagonally. None of them has a cut whose main direction is horizontal. Intersection math and "which side of the line" checks are exactly where a swapped coordinate or a sign slip can hide. A bug that only shows when the cut's x barely changes would pass every case here.

The fix is to mirror the existing cases: the same shapes and the same API calls, with the cut turned a quarter. Each new case says it is the counterpart of an existing one, so the expected values come from the same arithmetic. I am not testing new entry points. That keeps each expectation checkable by hand.

One difficulty is which part the sliced object keeps. In the vertical Polygon2 case the path goes upward and the polygon keeps the right part, 55, while the piece gets the left, 45. I could guess that a path running in +x keeps the part below. That guess rests on a convention nobody stated. So for Polygon2 and Polygon3 I tell the parts apart by a point inside each. The lower part is whichever of the two contains (105,2), and the other is the upper part. I then assert both ways: the lower part contains (105,2) and not (105,8), and the upper part the reverse. If neither polygon contained (105,2), the lower part would fall to the piece and its own Contains check would fail, so the choice cannot quietly pass. To compare the two I use ReferenceEquals rather than ==, so an overloaded operator cannot get in the way.

For the square at parent (100,0), a path from world (99,4) to (111,4) crosses local y=4 from outside to outside. The expected areas are 10*4=40 below and 10*6=60 above. The Polygon3 counterpart uses the same parent and the same endpoints as Vector3s. Polygon3's Slice takes world points: the existing case notes that world x=3 is local x=3 with the parent at (0,50). Its Contains also takes world points. So 40 and 60 hold there as well.

The V case gets a second half inside the same test. With the parent at (0,-100), the local path (-1,2),(5,5),(-1,8) becomes the world path (-1,-98),(5,-95),(-1,-92). The first leg rises 3 over 6, so it meets x=0 at y=2.5. The second leg meets x=0 at 8-0.5=7.5. The cut triangle has base 5 on the left side and height 5 to the apex, area 12.5, which leaves 87.5, the same as the bottom-side case. I also assert the piece's 12.5. I check that (10,5) did not land in the polygon's points, which is the mirror of the existing check that (5,10) was not added on the top side.

For the skinned mesh, the triangles are (0,0),(0,1),(1,1) and (1,1),(1,0),(0,0), with the skin at (10,0). A line from world (9,0.5) to (12,0.5) lies at local y=0.5. It crosses the left side at (0,0.5), the diagonal y=x at (0.5,0.5) and the right side at (1,0.5). Three new vertices should follow the four corners. The vertical case shows three new points too, through its seven bone weights. I sort the new vertices by x before checking them, so the order of discovery is not pinned. Each triangle becomes a triangle plus a quad of two, so 6 triangles. The same clockwise check as before applies. Each triangle should lie wholly on one side, this time of y=0.5 rather than x=0.5, and the total area should be 1. I leave out bone-weight assertions: which corner's bone a new vertex takes depends on edge order, and that is already pinned by the vertical case.

For the plank I rebuild the 4 by 2 outline at (10,0). I leave out the child and the hinge, since this case is only about the outline. It is cut along world y=1, local y=1. The existing case shows the collider points stay local after a slice. Whichever half the body keeps, its outline should have area 4, lie entirely on one side of y=1 with a 0.001 tolerance, and still span x from 0 to 4. After that, a path along world y=5 passes above the remaining half and should be refused. This mirrors the existing refusal of the path along x=2.

The rock is the most useful one, because it is turned a quarter. Local (x,y) is world (5-y, 3+x), so the existing cut at world x=5.5 lies at local y=-0.5. A cut along world y=3.5 lies at local x=0.5. The side toward -x has width 1.5 and area 3. The other has width 0.5 and area 1. A slip that swapped local axes in the turned frame would show here first. I copy the structure of the existing rock case. For each body I take the sign of 0.5 minus the centroid's x. Both the collider outline and the mesh vertices must have the matching area, and every vertex must satisfy side*(0.5-x) >= -0.001. The two bodies must end up on opposite sides. I also keep the check that the piece has the rock's 90 degree turn.

The refusal test gets three horizontal counterparts. A path along y=15 from (-5,15) to (15,15) misses the square at the origin and must be refused with a null piece. A path along y=1 from (-1,1) to (11,1) would cut off a strip of 10*1=10, which is under the 20 asked for. It is the same rule that refuses the 12-area corner, so it must be refused and the square must stay at 100. Polygon3 with a segment along y=15 must be refused as well. For the box, which spans y -0.5..0.5, a fracture point at (0,3) is above it. It is the vertical counterpart of (5,0) and must be refused like that one.

The worked values come from the lines above. In the horizontal Polygon2 case the lower part must report 40 and the upper 60. A mixed-up coordinate would most likely give the vertical answer of 40 and 60 split left and right instead, and then the Contains checks on (105,2) and (105,8) fail. For the rock, the correct split keeps 3 on the side with centroid x=-0.25, since 0.5-(-0.25) is positive. The body with centroid x=0.75 keeps 1.

I touch no existing assertion. The new checks sit beside the old ones, and where a case extends an existing test it follows that test's last check. The V case builds its own polygon on the same parent, so the first polygon's assertions are unaffected.

Tolerances follow the file's habits. Areas use 2 or 3 digits as the neighbouring cases do, and side checks allow 0.001. The new tests use only calls the file already makes in the same way, plus ReferenceEquals and LINQ Min, Max and OrderBy, which the System.Linq import already covers.

What the new cases pin down is that Polygon2, Polygon3, the triangle division, DynamicPolygon and RigidMesh give the same areas and side separation when the cut runs along the other axis. For polygons, skinned meshes, plank and rock alike, the result must not depend on the cut's direction except in which part keeps the original object, and that one thing is left open on purpose.

@@ -97,6 +97,39 @@
 		Assert.True(piece.Contains(new Vector2(101, 5)));
 		Assert.True(poly.Contains(new Vector2(109, 5)));
 		Assert.False(poly.Contains(new Vector2(101, 5)));
+	}
+
+	// A path straight across, along world y=4, where every other slice here runs up and down.
+	[Fact]
+	public void Polygon2And3_SliceAlongAHorizontalPathIntoALowerAndAnUpperPart()
+	{
+		Transform parent = new GameObject("across").transform;
+		parent.position = new Vector3(100, 0, 0);
+		// Below the path the square holds 10*4=40, above it 10*6=60.
+		var poly2 = new Polygon2(Square(10), parent);
+		Polygon2 piece2;
+		Assert.True(poly2.Slice(out piece2, new List<Vector2> { new Vector2(99, 4), new Vector2(111, 4) }));
+		// Which part the polygon keeps follows the path's direction, so each part is found by a point inside it.
+		Polygon2 lower2 = poly2.Contains(new Vector2(105, 2)) ? poly2 : piece2;
+		Polygon2 upper2 = ReferenceEquals(lower2, poly2) ? piece2 : poly2;
+		Assert.True(lower2.Contains(new Vector2(105, 2)));
+		Assert.False(lower2.Contains(new Vector2(105, 8)));
+		Assert.True(upper2.Contains(new Vector2(105, 8)));
+		Assert.False(upper2.Contains(new Vector2(105, 2)));
+		Assert.Equal(40f, lower2.GetSquare(), 2);
+		Assert.Equal(60f, upper2.GetSquare(), 2);
+
+		var poly3 = new Polygon3(Square3(10), parent);
+		Polygon3 piece3;
+		Assert.True(poly3.Slice(out piece3, new Vector3(99, 4), new Vector3(111, 4)));
+		Polygon3 lower3 = poly3.Contains(new Vector3(105, 2)) ? poly3 : piece3;
+		Polygon3 upper3 = ReferenceEquals(lower3, poly3) ? piece3 : poly3;
+		Assert.True(lower3.Contains(new Vector3(105, 2)));
+		Assert.False(lower3.Contains(new Vector3(105, 8)));
+		Assert.True(upper3.Contains(new Vector3(105, 8)));
+		Assert.False(upper3.Contains(new Vector3(105, 2)));
+		Assert.Equal(40f, lower3.GetSquare(), 2);
+		Assert.Equal(60f, upper3.GetSquare(), 2);
 	}
 
 	[Fact]
@@ -147,6 +180,16 @@
 		Assert.DoesNotContain(new Vector2(5, 10), poly2.points);
 		Assert.Contains(new Vector2(5, 0), piece2.points);
 
+		// The same V turned to enter and leave by the left side: locally (-1,2),(5,5),(-1,8) meets x=0
+		// at y=2.5 and y=7.5, cutting a triangle of base 5 and height 5 again, so 87.5 is left.
+		var side2 = new Polygon2(Square(10), parent);
+		Polygon2 sidePiece2;
+		Assert.True(side2.Slice(out sidePiece2, new List<Vector2> { new Vector2(-1, -98), new Vector2(5, -95), new Vector2(-1, -92) }));
+		Assert.Equal(87.5f, side2.GetSquare(), 2);
+		Assert.Equal(12.5f, sidePiece2.GetSquare(), 2);
+		// (10,5) is no corner of the square: no point was added on the right side.
+		Assert.DoesNotContain(new Vector2(10, 5), side2.points);
+
 		var poly3 = new Polygon3(Square3(10), parent);
 		Polygon3 piece3;
 		Assert.True(poly3.Slice(out piece3, new List<Vector3> { new Vector3(2, -101), new Vector3(5, -95), new Vector3(8, -101) }));
@@ -317,6 +360,36 @@
 		// (1,1),(1,0),(0,0), which becomes 3, plus the untouched upper one: 4.
 		half.DivideTriangles(new Vector2(10.5f, -1), new Vector2(10.5f, 0.75f), data);
 		Assert.Equal(4, data.trianglesCount);
+	}
+
+	[Fact]
+	public void DynamicSkinnedMesh_CutsBothTrianglesAlongAHorizontalLine()
+	{
+		DynamicSkinnedMesh skin = Skin();
+		var data = new MeshData();
+		data.Init(skin.mesh);
+		// World y=0.5 is skin-local y=0.5: the line crosses the left side at (0,0.5), the diagonal at
+		// (0.5,0.5) and the right side at (1,0.5).
+		skin.DivideTriangles(new Vector2(9, 0.5f), new Vector2(12, 0.5f), data);
+		var added = data.vertices.Skip(4).OrderBy(v => v.point.x).ToArray();
+		Assert.Equal(3, added.Length);
+		for (int i = 0; i < added.Length; i++)
+		{
+			Assert.Equal(i * 0.5f, added[i].point.x, 3);
+			Assert.Equal(0.5f, added[i].point.y, 3);
+		}
+		// Each triangle again becomes a triangle and a quad of two, each wholly above or below the line.
+		Assert.Equal(6, data.trianglesCount);
+		float area = 0;
+		foreach (Triangle t in data.triangles)
+		{
+			Vector3[] p = t.vertices.Select(i => data[i].point).ToArray();
+			float cross = ColliderEditor.Cross3(p[0], p[1], p[2]);
+			Assert.True(cross < 0);
+			Assert.True(p.All(v => v.y < 0.501f) || p.All(v => v.y > 0.499f));
+			area -= cross / 2;
+		}
+		Assert.Equal(1f, area, 3);
 	}
 
 	[Fact]
@@ -437,6 +510,27 @@
 	}
 
 	[Fact]
+	public void DynamicPolygon_SlicedAlongItsLengthKeepsAHalfOfTheWholeWidth()
+	{
+		var go = new GameObject("plank");
+		go.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 2), new Vector2(0, 2) };
+		go.transform.position = new Vector3(10, 0);
+		DynamicPolygon poly = go.AddComponent<DynamicPolygon>();
+		poly.Init();
+
+		// World y=1 is local y=1, halving the 2 high plank along its length.
+		Assert.True(poly.Slice(new List<Vector2> { new Vector2(9, 1), new Vector2(15, 1) }));
+		Vector2[] kept = poly.polygonCollider.points;
+		// Whichever half the body keeps, it is 4 wide and 1 high, wholly on one side of y=1.
+		Assert.Equal(4f, Mathf.Abs(ColliderEditor.PolygonSquare(kept)), 3);
+		Assert.True(kept.All(p => p.y > 0.999f) || kept.All(p => p.y < 1.001f));
+		Assert.Equal(0f, kept.Min(p => p.x), 3);
+		Assert.Equal(4f, kept.Max(p => p.x), 3);
+		// A path along world y=5 passes over the half that is left.
+		Assert.False(poly.Slice(new List<Vector2> { new Vector2(9, 5), new Vector2(15, 5) }));
+	}
+
+	[Fact]
 	public void DynamicObject_SavesAndRestoresItsPlaceMovesItsPivotFlipsAndARagdollFindsItsParts()
 	{
 		Transform parent = new GameObject("parent").transform;
@@ -541,6 +635,30 @@
 	}
 
 	[Fact]
+	public void RigidMesh_SlicedAlongTheOtherAxisSplitsMeshAndColliderAlike()
+	{
+		RigidMesh rock = Rock();
+		// Local (x,y) is world (5-y, 3+x), so the cut along world y=3.5 lies at local x=0.5: the side
+		// toward -x is 1.5*2=3 in area and the other 0.5*2=1.
+		Assert.True(rock.Slice(new Vector2(0, 3.5f), new Vector2(10, 3.5f), 1, false));
+		var pool = (Pool<RigidMesh>)typeof(RigidMesh).GetField("pool", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rock);
+		RigidMesh piece = pool.objects[0];
+		Assert.NotSame(rock, piece);
+		Assert.Equal(90f, piece.transform.eulerAngles.z, 3);
+		foreach (RigidMesh m in new[] { rock, piece })
+		{
+			// Each body's mesh and collider are the same piece, on one side of the cut.
+			Vector2[] outline = m.polygon.polygonCollider.points;
+			float side = Mathf.Sign(0.5f - ColliderEditor.GetCentroid(outline).x);
+			Assert.Equal(side > 0 ? 3f : 1f, Mathf.Abs(ColliderEditor.PolygonSquare(outline)), 3);
+			Assert.Equal(side > 0 ? 3f : 1f, Mathf.Abs(ColliderEditor.PolygonSquare(m.mesh.vertices)), 3);
+			Assert.All(m.mesh.vertices, v => Assert.True(side * (0.5f - v.x) >= -0.001f));
+		}
+		Assert.NotEqual(Mathf.Sign(0.5f - ColliderEditor.GetCentroid(rock.polygon.polygonCollider.points).x),
+			Mathf.Sign(0.5f - ColliderEditor.GetCentroid(piece.polygon.polygonCollider.points).x));
+	}
+
+	[Fact]
 	public void RigidMesh_HandsAChildOnTheFarSideOfTheCutToTheNewPiece()
 	{
 		RigidMesh rock = Rock(new GameObject("snippet").AddComponent<DynamicSet>());
@@ -708,14 +826,21 @@
 		// Cuts off the corner triangle (4,0),(10,0),(10,4) of area 12: less than the 20 asked for.
 		Assert.False(poly2.Slice(out piece2, new List<Vector2> { new Vector2(2.5f, -1), new Vector2(11.5f, 5) }, Space.Self, 20f));
 		Assert.Equal(100f, poly2.GetSquare(), 3);
+		// The same two cases across: a path above the square, and one along y=1 cutting off a strip of 10.
+		Assert.False(poly2.Slice(out piece2, new List<Vector2> { new Vector2(-5, 15), new Vector2(15, 15) }));
+		Assert.Null(piece2);
+		Assert.False(poly2.Slice(out piece2, new List<Vector2> { new Vector2(-1, 1), new Vector2(11, 1) }, Space.Self, 20f));
+		Assert.Equal(100f, poly2.GetSquare(), 3);
 
 		var poly3 = new Polygon3(Square3(10), new GameObject("p3").transform);
 		Polygon3 piece3;
 		Assert.False(poly3.Slice(out piece3, new Vector3(5, 5), new Vector3(5, 15))); // starts inside
+		Assert.False(poly3.Slice(out piece3, new Vector3(-5, 15), new Vector3(15, 15))); // passes above
 
 		DynamicBox box = Box(Vector2.zero, new Vector2(4, 1));
 		DynamicBody sliver;
 		Assert.False(box.Fracture(new Vector2(5, 0), out sliver)); // not on the box
+		Assert.False(box.Fracture(new Vector2(0, 3), out sliver)); // above the box, which spans y -0.5..0.5
 		// The box spans x -2..2, and a cut at 1.995 would leave 0.005.
 		Assert.False(box.Fracture(new Vector2(1.995f, 0), out sliver)); // the sliver would be thinner than 0.01
 		Near(new Vector2(4, 1), box.boxCollider.size);
